Choosing Delete on a log row opens the summary tab's delete prompt, but nothing stops a second prompt from opening while the first is still unanswered. The same row can ask again, and so can any other row of that tab, which leaves two confirmations pending for what may be the same logs. A tab should have at most one delete prompt open at a time. A further request made meanwhile should do nothing and finish at once. Once the prompt ends, whether answered, cancelled or failed, Delete must work again. Other tabs must not be affected.

DeletePrompt today is a single expression. It casts ParentVM to DashboardLogRepositorySummaryTabViewModel, calls DeletePromptAsync on it, and falls back to a completed task when the cast gives null. Nothing in it remembers that an earlier call is still waiting for an answer, so each call goes straight through to the tab and asks for another prompt.

The menu does not help either. The delete entry is built with new AsyncCommand(DeletePrompt), and the comment at the head of the list says that the list is rebuilt on each read. Even if AsyncCommand refuses to run twice at once, which still has to be checked, that refusal can only cover one instance. A menu read a second time carries a fresh command that has no idea what the previous one started, so I can't rely on the command for this.

Overlap matters here because the prompt is about deletion. I know that the tab walks over its selected rows as this row type, and that it reads their Model elsewhere, so two prompts opened from the same tab probably concern the same selection. If the user confirms both, the second confirmation is probably working on logs that the first has already removed. I can't say from here exactly what the tab does in that case, but asking twice is wrong whatever it does.

The first question is how wide the guard must be. A flag in the row would stop a double request from one row only. With rows A and B in one tab, A could open a prompt and B could open another, because each row would look at its own flag. The prompt belongs to the tab, so the state has to belong to the tab as well. Guarding inside the tab's own DeletePromptAsync would be another option, but the tab may have other ways of reaching that method, and changing them goes beyond what the row's Delete needs.

I therefore keep a small state object per tab, found through a static ConditionalWeakTable keyed by the summary tab. A plain static set of tabs would also do the job while everything ends well, but it would hold on to a tab whose prompt never finishes. The weak table does not keep its keys alive, and it compares them by reference, so it does not depend on how the tab defines equality. The state holds nothing but a flag and has no link back to the tab.

DeletePrompt then has three outcomes. If the parent is not a summary tab, it returns Task.CompletedTask, as it does now. If the tab's state says that a prompt is open, it also returns Task.CompletedTask. Otherwise it hands over to ShowDeletePromptAsync, which sets the flag, awaits the tab's prompt and clears the flag in a finally block. I considered giving the second caller the pending task instead, but that caller has opened nothing and has nothing to wait for, and a failure in the prompt would then surface twice.

Take one tab with rows A and B. Under the present lines, A.DeletePrompt() calls DeletePromptAsync once, and B.DeletePrompt() made before an answer calls it again, so there are two calls and two pending tasks. Under the new lines, A finds IsOpen false, sets it to true and makes the one call; B finds the same state with IsOpen true and gets a completed task without reaching the tab. After A's prompt ends, IsOpen is false and B's next request goes through. For a null parent, both versions return a completed task.

The finally block is essential. If the prompt faults or is cancelled and the flag stays set, Delete is dead for that tab for as long as it lives. The helper also receives the tab and the state as arguments and does not read ParentVM again after the await, so it clears the same state it set even if the row has changed in the meantime. The remaining limit is a prompt that never finishes at all: that tab keeps refusing, which matches the fact that its prompt is still open.

The flag is a plain bool without a lock. Menu commands run on the UI thread, and I leave out ConfigureAwait(false), so the reset normally comes back to that same thread. The flag is set before DeletePromptAsync is called, so a request that arrives while the tab is still putting up its prompt is refused too.

One thing shifts slightly for callers. The returned task is now the helper's and not the tab's own, and an exception thrown by DeletePromptAsync before it returns a task arrives through that task and not directly from the call. Anything that awaits DeletePrompt sees the same exception. I keep the fallback for a null task inside the await, because the present expression tolerates that as well. The signature stays as it is, so the menu entry needs no new wiring, and Delete stays in the menu during a prompt; it simply has no effect.

A test should hold the tab's prompt open with a task it controls, then call DeletePrompt from the same row and from a second row of the tab, and expect one call to the tab and completed tasks for the later requests. It should then end the prompt, once normally and once with an exception, and check that the next request gets through each time. A row of a different tab must be able to open its own prompt while the first one is still waiting.

@@ -7,6 +7,17 @@
   /// </summary>
   public class DashboardLogRepositoryLogDataRowViewModel : DataRowViewModel
   {
+    #region 'Fields'
+
+    /// <summary>
+    /// Delete prompt state of each summary tab. All rows of a tab share one entry, and the table does
+    /// not keep the tab alive.
+    /// </summary>
+    private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<DashboardLogRepositorySummaryTabViewModel, DeletePromptState> _deletePromptStates =
+      new System.Runtime.CompilerServices.ConditionalWeakTable<DashboardLogRepositorySummaryTabViewModel, DeletePromptState>();
+
+    #endregion
+
     #region Properties
 
     /// <summary>
@@ -29,6 +40,21 @@
     }
 
     #endregion
+
+    #endregion
+
+    #region 'Nested types'
+
+    /// <summary>
+    /// Tells whether a summary tab has a delete prompt open. Only used on the UI thread.
+    /// </summary>
+    private sealed class DeletePromptState
+    {
+      /// <summary>
+      /// Gets/Sets whether the delete prompt is still waiting for its end.
+      /// </summary>
+      public bool IsOpen { get; set; }
+    }
 
     #endregion
 
@@ -70,12 +96,14 @@
       get
       {
         // The list is rebuilt on each read, so the menu always reflects the current commands. The
-        // null entry marks a separator between copy and delete.
+        // null entry marks a separator between copy and delete. The commands in the list are new on
+        // each read as well, so none of them can tell what an earlier one has started.
         System.Collections.Generic.List<MenuItemModel> menuItemModelList = new System.Collections.Generic.List<MenuItemModel>()
         {
           new MenuItemModel(Resources.MENU_ITEM_DATA_PROPERTIES, "VectorTableMenuItemStyle", DataPropertiesCommand),
           new MenuItemModel(Resources.MENU_ITEM_COPY, "VectorCopyMenuItemStyle", new Command(Copy), Resources.MENU_ITEM_COPY_SHORTCUT),
           null, // separator.
+          // DeletePrompt itself refuses a second prompt while the tab has one open.
           new MenuItemModel(Resources.MENU_ITEM_DELETE, "VectorDeleteMenuItemStyle", new AsyncCommand(DeletePrompt))
         };
         // return the menu item list as an observable collection.
@@ -95,13 +123,48 @@
     
 
     /// <summary>
-    /// Prompt for delete.
+    /// Prompt for delete. Does nothing while the parent tab still has a delete prompt open, no matter
+    /// which of its rows asked for that prompt.
     /// </summary>
+    /// <returns>
+    /// A task that ends with the prompt, or a completed task when no prompt was opened.
+    /// </returns>
     public System.Threading.Tasks.Task DeletePrompt()
     {
       // Delete goes through the parent tab's prompt. When the parent is not a log repository
       // summary tab, a completed task is returned, so awaiting the command never fails on null.
-      return (ParentVM as DashboardLogRepositorySummaryTabViewModel)?.DeletePromptAsync() ?? System.Threading.Tasks.Task.CompletedTask;
+      var summaryTab = ParentVM as DashboardLogRepositorySummaryTabViewModel;
+      if (summaryTab == null)
+      {
+        return System.Threading.Tasks.Task.CompletedTask;
+      }
+
+      DeletePromptState state = _deletePromptStates.GetValue(summaryTab, key => new DeletePromptState());
+      if (state.IsOpen)
+      {
+        return System.Threading.Tasks.Task.CompletedTask;
+      }
+
+      return ShowDeletePromptAsync(summaryTab, state);
+    }
+
+    /// <summary>
+    /// Shows the delete prompt of the tab and keeps its state marked as open until the prompt ends.
+    /// </summary>
+    private static async System.Threading.Tasks.Task ShowDeletePromptAsync(
+      DashboardLogRepositorySummaryTabViewModel summaryTab,
+      DeletePromptState state)
+    {
+      state.IsOpen = true;
+      try
+      {
+        await (summaryTab.DeletePromptAsync() ?? System.Threading.Tasks.Task.CompletedTask);
+      }
+      finally
+      {
+        // Also reached when the prompt fails or is cancelled, so delete stays usable for the tab.
+        state.IsOpen = false;
+      }
     }
     #endregion
   }
